The payment responsibility recode for PV1.20 treats the incoming value as a single payment code. If a client sends several codes in one value, such as "H~09", the whole text matches nothing, and every payment flag becomes "0" although each code alone is known. Please let a client layout state that PV1.20 holds a list and which character separates the codes, so that a field gets "1" when any listed code is linked to it. Tolerate spaces around codes, and refuse a letter or digit as separator. Layouts using today's recode must keep their results.

The payment recode finds the field key of the target it is filling, looks the incoming value up in `truthTable`, and answers "1" if that key is one of the two stored for the code. Otherwise it answers "0". The delegate passes `value` to the lookup untouched, so the whole text is the code. That is fine while PV1.20 carries exactly one code, and wrong as soon as it carries two.

Take "H~09" with "~" between the codes. Today `TryGetValue` searches for the four-character key "H~09", finds no entry, and the delegate falls through to "0". That happens for "FK300315", which belongs to "H", and equally for "FK300322", which belongs to "09". The output then says that no payer is responsible, which is indistinguishable from a genuinely unknown code. A silent "0" is a poor result when every part of the value is known.

What I want is a second recode that takes the separator from the layout author. With '~' it splits "H~09" into "H" and "09" and asks the same question of each. For "FK300315" the first code matches and the answer is "1"; for "FK300322" the second one does, also "1". For "FK300316", which neither of these codes is linked to, the answer remains "0". Each target field still answers for itself, so several flags can be set from one value without any coordination between them.

I considered splitting inside the existing recode, since a value containing a separator never matches there now. That would alter what current layouts produce for such values, and it would force me to pick one separator for every client. Whether a given feed repeats codes, and with which character, is something the layout author knows, so it belongs in an explicit argument. The existing recode keeps its name, its signature and its results, and its comments now say plainly that it reads the whole value as one code.

I also prefer a separate name to an overload under the same one. The longer name shows in a layout that a list is expected, and anything that finds recodes by name, if such code exists, does not meet two candidates. The function description differs as well and includes the separator, so wherever descriptions are displayed the two can be told apart.

The test that matters, whether a code is linked to a field key, should exist once. I move it into a small private helper, `CodeFlagsField`, which does the lookup and compares the key with both stored keys. The single-code recode becomes one call to it, and the list recode calls it once per code, up to the first match, through `Any`, which needs the `System.Linq` import. Both recodes then share the table and its case-insensitive comparer, so "h" in a list counts just as "H" does.

Spaces need a decision. A list typed as "H~ 09" would yield " 09" after splitting, and that matches nothing, so I trim each code before looking it up. I do this only in the list recode. The single-code recode passes its value on without trimming today, and a padded code there keeps giving "0"; making it more lenient is a different question from the one asked here.

Empty pieces take care of themselves. "H~~09" or a trailing "~" produces an empty code, which is not a payment code and so contributes nothing, while the others still count. An entirely empty value splits into one empty piece and gives "0", the same as the single lookup does. A null value fails in either recode, with a different exception type: the lookup rejects a null key, whereas splitting dereferences it. I expect that an absent element arrives as an empty string, but that still has to be checked against the code that runs the recodes.

The separator itself can be a mistake. The codes consist of letters and digits, including two-digit ones such as "10", "11" and "12". With '1' as separator, "10" falls apart into an empty piece and "0", and the flag is lost without a sign. So a letter or digit is refused with an `ArgumentException` when the recode is being added, before any transmission is processed. I record in the table's summary that this check depends on the codes being alphanumeric, because someone adding a code with a hyphen in it would otherwise not know. A space stays allowed as a separator, and runs of spaces only create empty pieces.

Tests should pin both sides. For the existing recode, "h" gives "1" for "FK300315" and "FK101021", and "H~09" keeps giving "0" for every target. For the list recode with '~', "H~09" gives "1" for "FK300315", "FK101021", "FK300322" and "FK101028" and "0" for an unrelated key. "h~ 09" gives the same, a lone "H" behaves as in the single form, and a list mixing an unknown code with "09" still flags the fields of "09". One more case passes '1' as separator and expects the exception.

The remaining work is wording. The opening comment mentions only one payment recode, and the table summary says that the recode reads both keys by index, which is now the helper's job. I correct both so the comments describe who actually does what.

@@ -2,12 +2,14 @@
  * Provides client recodes built on both value and transmission recodes. The payment recode depends
  * on a static, shared lookup table that pairs each payment code with two field keys. One recode
  * instance can then serve several target fields and answer "1" only for the fields linked to the
- * incoming code. The assessment-date recode reads the assessment type from another element of the
- * same transmission.
+ * incoming code. A second payment recode uses the same table for a value that lists several codes,
+ * and answers "1" for the fields linked to any of them. The assessment-date recode reads the
+ * assessment type from another element of the same transmission.
  */
 using static LORLANIX.ClientInterfaces.MappingTarget;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORLANIX.ClientInterfaces.Recodes
 {
@@ -22,6 +24,10 @@
                                         value => value.SafeSubstring(0, 5) == "71310" ? "Y" : string.Empty);
         }
 
+        /// <summary>
+        /// Reads the whole value as one payment code. Where PV1.20 can list several codes, use
+        /// ELRINO_PV1_20_ResponsibilityForPayment_MHRS_VALREFEN_AnyCode instead.
+        /// </summary>
         public static IRecode ELRINO_PV1_20_ResponsibilityForPayment_MHRS_VALREFEN(this IRecode obj)
         {
             return obj.AddTransmissionRecode(functionDescription: "Determine Responsibility of Payment from PV1.20 for MHRS and VALREFEN",
@@ -37,22 +43,17 @@
                                             // entry, so the result is "1" when the target key is
                                             // "FK300315" or "FK101021" and "0" for any other
                                             // target. A code missing from the table gives "0" for
-                                            // every target.
-                                            if (truthTable.TryGetValue(value, out string[] allowed))
-                                            {
-                                                if (layoutTarget == allowed[0] || layoutTarget == allowed[1])
-                                                {
-                                                    return "1";
-                                                }
-                                            }
-                                            return "0";
+                                            // every target, and so does a list such as "H~09",
+                                            // because the whole value counts as one code.
+                                            return CodeFlagsField(value, layoutTarget) ? "1" : "0";
                                         });
         }
 
         /// <summary>
-        /// Each entry holds exactly two field keys, and the recode reads both by index. Several
+        /// Each entry holds exactly two field keys, and CodeFlagsField reads both by index. Several
         /// codes share one pair; for example, "C", "10", "11", "12", "R" and "I" all flag the same
-        /// fields.
+        /// fields. Codes consist of letters and digits only; the separator check of the
+        /// several-codes recode relies on that.
         /// </summary>
         static readonly Dictionary<string, string[]> truthTable =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -77,6 +78,40 @@
                 { "09", new[]{"FK300322", "FK101028"} },
             };
 
+        /// <summary>
+        /// Payment recode for a value that lists several codes. The value is split at
+        /// codeSeparator, and the target field gets "1" when any listed code is linked to it.
+        /// </summary>
+        public static IRecode ELRINO_PV1_20_ResponsibilityForPayment_MHRS_VALREFEN_AnyCode(this IRecode obj, char codeSeparator)
+        {
+            // A letter or digit can be part of a payment code, so splitting there could cut a code
+            // in two and lose its flag.
+            if (char.IsLetterOrDigit(codeSeparator))
+            {
+                throw new ArgumentException("Payment code separator cannot be a letter or digit.", nameof(codeSeparator));
+            }
+
+            return obj.AddTransmissionRecode(functionDescription: $"Determine Responsibility of Payment from any PV1.20 code separated by '{codeSeparator}' for MHRS and VALREFEN",
+                                        (transmission, layout, element, value) =>
+                                        {
+                                            string layoutTarget = element.AsIncomingElement().WinRecsTarget.FieldKey;
+
+                                            // With '~', the value "h~ 09" gives "1" for "FK300315"
+                                            // through "H" and for "FK300322" through "09". Empty
+                                            // and unknown codes in the list flag nothing.
+                                            return value.Split(codeSeparator).Any(code => CodeFlagsField(code.Trim(), layoutTarget))
+                                                    ? "1"
+                                                    : "0";
+                                        });
+        }
+
+        // True when the table links the payment code to the given field key.
+        static bool CodeFlagsField(string code, string fieldKey)
+        {
+            return truthTable.TryGetValue(code, out string[] allowed)
+                && (fieldKey == allowed[0] || fieldKey == allowed[1]);
+        }
+
         public static IRecode ELRINO_AssessmentDateBlankIfNotQuarterly(this IRecode obj)
         {
             string quarterlyAssessmentType = "4";
